Code that wants to centre the camera on a march, or pin a marker to it, can only get the march's approximate position in tile coordinates, not a point on the world map. Callers should be able to ask the march controller where a march currently is in world space, at the height marches are drawn. A stage with no duration should count as finished, for the existing tile position too.

Today the progress of a march along its route exists only inside ApproxMarchLocation, which is private and produces a Vector2 between two tile coordinates. HangerBayPanel gets its location through the static GetCurrentMarchLocation, which probably rests on that same calculation. That suits a panel showing coordinates, but not something that has to sit in the scene. The conversion to world space, including the lift to ObjectHeight + 1, happens in GetPosition, which is private as well. A caller wanting a world point would have to repeat both the conversion and the height rule.

I could let callers take the tile position and convert it themselves, but GetPosition takes int tile coordinates, so a fractional position such as (2.5, 0) would have to be rounded, and a marker would jump from tile to tile. Interpolating between the two converted endpoints avoids that. So I add GetCurrentMarchPosition as an instance method, because it needs the map builder, and move the elapsed-time ratio into GetStageProgress so that the tile and world answers share one formula. WorldMapController already exposes the controller as a public field, so map code can reach the new method without further wiring. Nothing calls it yet.

The stage decides the answer. Marching goes from start to destination, Returning goes the other way, Interacting stays at the destination, and anything else, staging included, stays at the start. For Returning I pass the Marching stage time, which should match how the tile position treats the way back; if the two differed, a marker and a coordinate label would drift apart. The method expects a real march and does not fall back to a home city when given null.

Take a stage time of 100 with 25 remaining. The ratio is 0.75, so a tile route from (0, 0) to (4, 0) gives (3, 0) both before and after. If the tile centres sit at world x 10 and 50, the new method returns x 40 while marching and x 20 while returning. Now take a stage time of 0 with 0 remaining. The present division is 0/0, the ratio is NaN, and the lerp hands NaN coordinates to the caller, which would be especially bad for a camera. With the new check the ratio is 1 and the result is the end of the leg. If time were somehow still remaining on a zero-length stage, the present ratio is negative infinity and clamps to the beginning of the leg; that case moves to the end as well. Every other stage time keeps its arithmetic.

A test should pin the 0.75 case in both directions, the fixed points for Interacting and Staging, and the zero-length stage for the tile and world results alike. It should also check that the returned height equals ObjectHeight + 1 partway along, which follows from both endpoints having that height. The summary above ApproxMarchLocation warns of a non-finite alpha, so that text has to change together with the calculation.

@@ -243,6 +243,30 @@
     // objects.
     position.y = WorldMapController.ObjectHeight + 1;
     return position;
+  }
+
+  /// <summary>
+  /// Approximate world position of the march in its current stage, at the height marches are drawn.
+  /// Lies between tile centers while the march is moving, so a camera or marker can follow it.
+  /// </summary>
+  public Vector3 GetCurrentMarchPosition(March march)
+  {
+    Vector3 start = GetPosition(march.StartX, march.StartY);
+    Vector3 destination = GetPosition(march.DestinationX, march.DestinationY);
+
+    switch (march.Stage)
+    {
+      case MarchStage.Interacting:
+        return destination;
+      case MarchStage.Marching:
+        return Vector3.Lerp(start, destination, GetStageProgress(march, MarchStage.Marching));
+      case MarchStage.Returning:
+        // The way back takes the Marching stage time, with the endpoints reversed.
+        return Vector3.Lerp(destination, start, GetStageProgress(march, MarchStage.Marching));
+      default:
+        // Stage Staging and any other cases
+        return start;
+    }
   }
 
   /// <summary>
@@ -455,15 +479,24 @@
   }
 
   /// <summary>
-  /// alpha = elapsed / stage time. For example, a stage time of 100 with 25 remaining gives 75/100
-  /// = 0.75 of the way from a to b. A stage time of zero gives a non-finite alpha.
-  /// </summary>
+  /// Progress = elapsed / stage time. For example, a stage time of 100 with 25 remaining gives
+  /// 75/100 = 0.75. A stage time of zero counts as finished and gives 1.
+  /// </summary>
+  private static float GetStageProgress(March march, MarchStage stage)
+  {
+    long stageTime = march.GetStageTime(stage);
+    if (stageTime == 0)
+    {
+      return 1f;
+    }
+
+    long timeElapsed = stageTime - march.GetStageTimeRemaining();
+    return (float)timeElapsed / stageTime; // 0-1
+  }
+
   private static Vector2 ApproxMarchLocation(March march, MarchStage stage, Vector2 a, Vector2 b)
   {
-    long stageTime = march.GetStageTime(stage);
-    long timeElapsed = stageTime - march.GetStageTimeRemaining();
-    float alpha = (float)timeElapsed / stageTime; // 0-1
-    return Vector2.Lerp(a, b, alpha);
+    return Vector2.Lerp(a, b, GetStageProgress(march, stage));
   }
 
   public void UpdateMarches()
